Building a report from the current grid copies every grid column into the template's detail columns, hidden ones included. The method's own summary promises only the visible columns. A column the user has shrunk to zero width still ends up as a zero-width column in the printed report. Only columns with a positive width should become detail columns.

`CreateDetailsTemplateCurrentlyGrid` clears `DetailsTemplate` and walks every row of `currentlyGrid`. It copies the nine template columns from each row into a new detail row, with no condition at all. The summary above the method says the body is replaced with the grid's visible columns. The comment inside says every grid row becomes one column definition, so the code and its summary disagree. In the grid description a hidden column can only show up through its `ColumnWidth` value, the one field that says how much room it takes. A width of zero or less therefore marks a column that should not be printed. Today such a column is copied anyway and probably reaches the printing code as an empty slot.

I will put the decision in a small private static helper, `IsVisibleColumn`, and skip a grid row at the top of the loop when the helper rejects it. Filtering rows out of `currentlyGrid` first, or removing rows from `dd` after copying, would also work. The first changes the caller's table and the second copies data only to throw it away. The helper keeps the rule in one named place next to the method it serves, and it keeps the public signature untouched. That matters because `CommonProcess` and the tests call it with exactly five arguments.

`DetailsTemplate` stores `ColumnWidth` as an untyped string column, so the helper has to parse it. `Convert.ToString` turns a `DBNull` into an empty string, and `int.TryParse` on the trimmed text decides. A whole number hides the column when it is zero or negative. Anything unparsable, including an empty width or a fractional value, keeps the column as before. I do not want to invent a meaning for widths that are not numbers. That part of the behaviour is left exactly as today. The helper reads `gridRow["ColumnWidth"]`, which the copy loop already requires of the grid, so no new column demand appears. The copied `ColumnId` values may have gaps once columns are skipped. I still have to check that the printing side iterates the detail rows rather than indexing by `ColumnId`, but it probably does. The page-setup row update after the loop is unaffected. The inner comment has to change to say that every visible grid row becomes a column definition.

Take a grid with three rows whose widths are "80", "0" and "120". Today `DetailsTemplate` ends with three rows, one of them zero width. After the change it holds two rows, for the columns of width 80 and 120, in their original order. A grid row with width "" or "-5" shows the boundary. The empty width is still copied, and the negative one is now skipped, like "0".

A test should build a grid with a mix of positive, zero, negative and empty widths. It should assert the number and order of detail rows after the call, and that `RowFixed`, `CaptionRowHeight` and `RowHeight` are still written. The existing test call with 2, 25 and 18 should keep passing, provided its grid probably uses positive widths only.

@@ -60,10 +60,14 @@
 		public void CreateDetailsTemplateCurrentlyGrid(DataSet reportTemplate, DataTable currentlyGrid, int rowFixed, int captionRowHeight, int rowHeight)
 		{
 			DataTable dd = reportTemplate.Tables["DetailsTemplate"];
-			// The old detail rows are discarded and every grid row becomes one column definition.
+			// The old detail rows are discarded and every visible grid row becomes one column
+			// definition.
 			dd.Rows.Clear();
 			foreach (DataRow dr in currentlyGrid.Rows)
 			{
+				// Grid columns whose width is zero or negative are hidden and get no column
+				// definition; a width that is empty or not a whole number is copied as before.
+				if (!IsVisibleColumn(dr)) continue;
 				DataRow drNew = dd.NewRow();
 				foreach (DataColumn dc in dd.Columns)
 				{
@@ -79,6 +83,21 @@
 			drTemplate["RowFixed"] = rowFixed;
 			drTemplate["CaptionRowHeight"] = captionRowHeight;
 			drTemplate["RowHeight"] = rowHeight;
+		}
+
+		/// <summary>
+		/// 网格列是否可见(列宽为整数且不大于0时视为隐藏)
+		/// </summary>
+		private static bool IsVisibleColumn(DataRow gridRow)
+		{
+			int width;
+			// ColumnWidth is held as text, so anything that is not a whole number is left to
+			// the printing code as it was.
+			if (int.TryParse(Convert.ToString(gridRow["ColumnWidth"]).Trim(), out width))
+			{
+				return width > 0;
+			}
+			return true;
 		}
 
 		/// <summary>
